On the Digital Signatures tab, expanding a signature is meant to show the details of that signature. Today the details are matched by the formatted date-time text, so when two signatures format to the same text, each one expands to show the details of both. The user cannot tell which issuer, validity or status belongs to which entry, and that defeats the purpose of the tab. Each signature should expand to exactly its own details, however close together the signatures were made. The columns, texts and layout that users see should stay as they are.

The tab is a master/detail grid. Each `DigitalSignature` produces a summary row in `dataTable` and a detail row in `signatureTable`, and a `GridViewRelation` named `CtoT_DigitalSigns` decides which detail rows appear under which summary row. That relation adds `dateTimeColumn` to both `ParentColumnNames` and `ChildColumnNames`, so the only thing linking the two rows is the text in the date-time column. The existing comment above the relation even admits that signatures formatting to the same string show up under each other's master rows.

The text is not an identity. It comes from `s.TimeStamp.ToString(dateFormat)`, where `dateFormat` joins the date format and the time format from the user's chart options. How much of the time survives formatting therefore depends on a display preference. A pattern that stops at minutes merges everything signed within one minute, and even a pattern with seconds merges signatures applied in quick succession. A setting about how dates look ends up deciding which issuer is shown for which signature.

Take two signatures, the first by user A at 14:05:10 and the second by user B at 14:05:40 on the same day, with a time format that stops at minutes. Under the present lines both summary rows carry the same date-time text, and so do both detail rows. Expanding A's row matches two children, A's details and B's details, and expanding B's row matches the same two. Apart from the user name and description repeated on each card, nothing in the grid says which card belongs to the row that was opened.

With a key per signature, the same list gives summary rows with keys 0 and 1 and detail rows with keys 0 and 1. Expanding A's row matches only the detail row whose key is 0, and expanding B's matches only key 1. The date-time text in both rows is still identical, which is correct, because that is how the user asked to see it. If the second signature were instead at 15:20:00, the old matching would already have given one child each, and the key gives the same result, so lists without collisions look as they did.

The simplest alternative is to add more columns to the relation, for example the user name and description beside the date-time. That narrows the collision without removing it: one person signing twice within a minute with the same description would still see both cards under each entry. The second alternative is to keep the date-time join but format the key with a finer pattern. Two signatures can still share a timestamp, and it would need a separate column anyway. Once a separate column is needed, it may as well hold something that is unique by construction.

The position of the signature in `Signs` is unique by construction. It needs nothing from the `DigitalSignature` type, and I do not have to assume that the type carries an identifier. The tables are filled from the list in one pass, so the position only has to stay meaningful within that pass. The column is an integer column in both tables, so the relation compares like with like and no culture or format is involved.

What matters then is that both rows of one signature always get the same key. Today the two `Rows.Add` calls sit in the body of the `foreach`. I move that pairing into one helper, `AddSignatureRows`, which receives the key once and writes it as the last value of both rows. The loop becomes a counted one that hands over the index and the signature. The helper also formats the timestamp once for the two rows. The cell values and their order stay the same, including the choice between the texts for keys 39325 and 39455 on the `Reset` flag.

Because that helper needs the resource lookup, `Res` can no longer be a local function inside `PopulateDigitalSigns`. I make it a private method with the same name and body, which leaves every existing call to it valid as written. I keep the new members as instance methods, since nothing is gained by making them static. `PopulateDigitalSigns` keeps its signature, and `MainForm` only holds a `FileProperties` field, so no caller has to change.

The key column goes last in both tables. The row arrays are positional, so placing it first would shift every value, whereas at the end it simply follows the existing ones. I add it to the summary table only when there are signatures. The blank placeholder shown for an empty list has no details to link, and leaving the key out there means that case needs no hiding and no change to its row.

The new column must never be seen. The grid generates its columns from the data source, so the key would otherwise turn up as an extra number column in the summary list. A second helper, `HideSignatureKey`, switches it off through `GridViewColumnIsVisibleSetter`, the same call already used for the detail columns, and also takes it out of the column chooser so that a user cannot bring it back by accident. It takes a `GridViewTemplate`, so it serves both the master template and `GVT_Signatures`.

Timing matters on the detail side. The loop over `GVT_Signatures.Columns` sets the visibility of every column from one flag, number 40428, and would reveal the key whenever that flag is nonzero. The hiding call therefore has to follow the loop. On the master side it has to follow the assignment of `DataSource`, because the column does not exist before that. The detail code already indexes generated columns after its binding, and the master template probably behaves the same way, but that is worth checking on the real form.

I leave `RelationName` as it is. It only names the relation and plays no part in the matching, and something else may look the relation up by that name. The comment on `dateTimeColumn` does need correcting, since the name no longer serves as the key columns, and so does the remark on `dateFormat` that matching text lets parent and child rows meet. The file header describes the join in the same terms and has to follow. Left alone, these would send the next reader back to the old rule.

A check should start with two signatures whose timestamps differ but format to the same text, and confirm that each summary row has exactly one child carrying its own user name. The stronger case is two signatures with the same timestamp, user name and description but different issuers, which would defeat any join on visible values. A third case, with clearly different times, should still give one child per row. An empty list should still show its single blank row.

The same check should look at the columns themselves. The key must be invisible in the summary grid and in the detail template, including when flag 40428 is nonzero, and the date-time text should still follow the user's chosen format. Running the colliding pair under a second format, one that includes seconds, is useful too: the visible text changes, but the pairing must not. That independence from the display setting is the real point of the change.

@@ -1,7 +1,8 @@
 /*
  * Fills the Digital Signatures tab's grid from a list of signatures. Each signature becomes a
  * summary row in a master table and a full-detail row in a second table. A grid relation joins the
- * two tables on a shared formatted date-time column, so expanding a master row shows its details.
+ * two tables on a hidden key column that is unique per signature, so expanding a master row shows
+ * the details of that signature only.
  * Grid flags, widths and layout indices are read from ConstantTable, and captions are read from
  * resources. An empty list gets a single blank placeholder row instead.
  */
@@ -16,14 +17,13 @@
 {
     public partial class FileProperties : RadForm
     {
+        // Name of the column that ties a summary row to its own detail row. The column is always
+        // hidden, so its name is not a resource text.
+        private const string SignatureKeyColumn = "SignatureKey";
+
         //Populates the Digital Signatures Tab
         private void PopulateDigitalSigns(HostWindow window, List<DigitalSignature> Signs)
         {
-            // Resolves a key in two steps: StringResources supplies a resource name, which
-            // InternalConstants.ResM then looks up. Every column caption and display text below
-            // comes through this helper.
-            string Res(int key) => InternalConstants.ResM.GetString(StringResources.GetString(key));
-
             // Each grid behaviour flag is an integer from ConstantTable, and any nonzero value
             // means true.
             RadGridViewAllowAddRowSetter.Invoke(DigitalSignList, ConstantTable.GetEnumValue(40300) != 0);
@@ -31,14 +31,14 @@
             GridTableRowHeightSetter.Invoke(DigitalSignList.TableElement, ConstantTable.GetEnumValue(40308));
 
             // Joins the user's chart date format, a separator string and the chart time format.
-            // Both tables format TimeStamp with this same pattern, so the key values of the parent
-            // and child rows can match.
+            // Both tables format TimeStamp with this same pattern. The text is for display only
+            // and may repeat, so it takes no part in matching parent and child rows.
             string dateFormat = string.Concat(
                 ChartOptionsDateFormatGetter.Invoke(UserProfileInstanceGetter.Invoke().ChartOptions),
                 StringResources.GetString(17924),
                 ChartOptionsTimeFormatGetter.Invoke(UserProfileInstanceGetter.Invoke().ChartOptions));
-            // The date-time column name is built once and reused as a column in both tables, as
-            // the relation name and as its key columns, so all of these uses stay identical.
+            // The date-time column name is built once and reused as a column in both tables and as
+            // the relation name, so all of these uses stay identical.
             string dateTimeColumn = string.Concat(Res(29727), StringResources.GetString(37286), Res(29760));
 
             var dataSource = new DataSet();
@@ -61,39 +61,24 @@
                 signatureTable.Columns.Add(Res(39287));
                 signatureTable.Columns.Add(Res(39310));
 
-                //Add rows to the data source
-                foreach (var s in Signs)
-                {
-                    // Summary row for the master grid: formatted time, description and user name,
-                    // in the order the columns were added above.
-                    dataTable.Rows.Add(new object[]
-                    {
-                        s.TimeStamp.ToString(dateFormat),
-                        SignatureDescriptionReader.Invoke(s),
-                        SignatureUserNameReader.Invoke(s)
-                    });
-
-                    // Detail row values follow the order of the signatureTable columns above. The
-                    // last cell shows one of two resource texts, chosen by whether the Reset flag
-                    // is set.
-                    signatureTable.Rows.Add(new object[]
-                    {
-                        SignatureUserNameReader.Invoke(s),
-                        SignatureFullNameReader.Invoke(s),
-                        SignatureStatusReader.Invoke(s),
-                        SignatureIssuerReader.Invoke(s),
-                        SignatureValidityReader.Invoke(s),
-                        s.TimeStamp.ToString(dateFormat),
-                        SignatureDescriptionReader.Invoke(s),
-                        s.SignatureFlags.HasFlag(SIGNATURE_FLAGS.Reset) ? Res(39325) : Res(39455)
-                    });
-                }
+                // The key column comes last in both tables, after the captioned columns. The blank
+                // placeholder row has no details to link, so only this branch adds it.
+                dataTable.Columns.Add(SignatureKeyColumn, typeof(int));
+                signatureTable.Columns.Add(SignatureKeyColumn, typeof(int));
+
+                // Add rows to the data source. A signature's position in the list is its key, which
+                // stays unique even when two signatures have the same time stamp.
+                for (int key = 0; key < Signs.Count; key++)
+                    AddSignatureRows(dataTable, signatureTable, key, Signs[key], dateFormat);
                 // The order tables are added in matters: Tables[0] becomes the master source and
                 // Tables[1] the child template's source.
                 dataSource.Tables.Add(dataTable);
                 dataSource.Tables.Add(signatureTable);
 
                 DigitalSignList.DataSource = dataSource.Tables[0];
+
+                // The master columns exist only once the data source is set.
+                HideSignatureKey(DigitalSignList.MasterTemplate);
 
                 GridViewTemplate GVT_Signatures = new GridViewTemplate();
                 GVT_Signatures.Caption = Res(39127);
@@ -115,20 +100,23 @@
                 GVT_Signatures.Columns[Res(39310)].Width = ConstantTable.GetEnumValue(40424);
 
                 // This loop runs after the single-column visibility setting above, so its one flag
-                // decides the visibility of every detail column, including that one.
+                // decides the visibility of every captioned detail column, including that one.
                 foreach (GridViewDataColumn column in GVT_Signatures.Columns)
                     GridViewColumnIsVisibleSetter.Invoke(column, ConstantTable.GetEnumValue(40428) != 0);
 
+                // The key column must stay hidden whatever that flag says, so this follows the loop.
+                HideSignatureKey(GVT_Signatures);
+
                 DigitalSignList.Templates.Insert(ConstantTable.GetEnumValue(40432), GVT_Signatures);
 
-                // Child rows are matched to a master row by equal text in the date-time column.
-                // Signatures whose timestamps format to the same string therefore show up under
-                // each other's master rows.
+                // Child rows are matched to a master row by the hidden key column. Each master row
+                // therefore has exactly one child, even when several signatures show the same
+                // date-time text.
                 GridViewRelation CtoT_DigitalSigns = new GridViewRelation(DigitalSignList.MasterTemplate);
                 CtoT_DigitalSigns.ChildTemplate = GVT_Signatures;
                 CtoT_DigitalSigns.RelationName = dateTimeColumn;
-                CtoT_DigitalSigns.ParentColumnNames.Add(dateTimeColumn);
-                CtoT_DigitalSigns.ChildColumnNames.Add(dateTimeColumn);
+                CtoT_DigitalSigns.ParentColumnNames.Add(SignatureKeyColumn);
+                CtoT_DigitalSigns.ChildColumnNames.Add(SignatureKeyColumn);
                 DigitalSignList.Relations.Add(CtoT_DigitalSigns);
 
                 // The HTML view arranges the detail fields as a card with seven row definitions.
@@ -194,5 +182,51 @@
             RadGridEnableGroupingSetter.Invoke(DigitalSignList, ConstantTable.GetEnumValue(40652) != 0);
             RadGridViewAllowEditRowSetter.Invoke(DigitalSignList, ConstantTable.GetEnumValue(40656) != 0);
         }
+
+        // Resolves a key in two steps: StringResources supplies a resource name, which
+        // InternalConstants.ResM then looks up. Every column caption and display text of the
+        // Digital Signatures tab comes through this helper.
+        private string Res(int key) => InternalConstants.ResM.GetString(StringResources.GetString(key));
+
+        // Adds the summary row and the detail row of one signature. Both rows end with the same
+        // key, which is what the grid relation matches on.
+        private void AddSignatureRows(DataTable summaryTable, DataTable detailTable, int key, DigitalSignature s, string dateFormat)
+        {
+            string timeStamp = s.TimeStamp.ToString(dateFormat);
+
+            // Summary row for the master grid: formatted time, description and user name, in the
+            // order of the summary table's columns.
+            summaryTable.Rows.Add(new object[]
+            {
+                timeStamp,
+                SignatureDescriptionReader.Invoke(s),
+                SignatureUserNameReader.Invoke(s),
+                key
+            });
+
+            // Detail row values follow the order of the detail table's columns. The cell before the
+            // key shows one of two resource texts, chosen by whether the Reset flag is set.
+            detailTable.Rows.Add(new object[]
+            {
+                SignatureUserNameReader.Invoke(s),
+                SignatureFullNameReader.Invoke(s),
+                SignatureStatusReader.Invoke(s),
+                SignatureIssuerReader.Invoke(s),
+                SignatureValidityReader.Invoke(s),
+                timeStamp,
+                SignatureDescriptionReader.Invoke(s),
+                s.SignatureFlags.HasFlag(SIGNATURE_FLAGS.Reset) ? Res(39325) : Res(39455),
+                key
+            });
+        }
+
+        // Hides the key column of a bound template and keeps it out of the column chooser, so the
+        // user never meets it.
+        private void HideSignatureKey(GridViewTemplate template)
+        {
+            GridViewDataColumn keyColumn = template.Columns[SignatureKeyColumn];
+            GridViewColumnIsVisibleSetter.Invoke(keyColumn, false);
+            keyColumn.VisibleInColumnChooser = false;
+        }
     }
 }
